The permission file only ever grows. When someone leaves, their personal overrides stay in the sealed file, even though the permissions editor only lists current staff and can no longer show or change those overrides. If that person is rehired, the old exceptions quietly apply again. Entries under operation names the program no longer knows are kept forever too, although nothing ever reads them. We need a cleanup that drops these entries, reports what it dropped, and leaves the file untouched when nothing needs removing or when the file failed verification.

YetkiService resolves a level by looking up the staff key produced by Anahtar, then the operation name from islem.ToString(), first in Personel, then in Varsayilan, and finally falls back to YetkiTanimi.Bul(islem).Varsayilan. Editors work on a deep copy from Kopya and hand it to Kaydet, which reseals the settings, writes them and swaps the cache. Nothing in this flow ever removes a staff key or an operation key once it has been written.

The editor builds its list of people from AktifPersonelAsync. That query keeps only rows where ISNULL(C.AKTIF, 1) = 1 and the entry and exit dates enclose today. A staff member who has left therefore disappears from the editor. Their entry in Personel does not disappear. It is copied by Kopya, resealed by every Kaydet, and carried along indefinitely. It is invisible and cannot be edited, yet it still takes effect. If the exit date is cleared or a new personnel row makes the person active again, Seviye finds the old entry before it reaches Varsayilan, and forgotten exceptions return.

Keys that name no operation are the second kind of dead weight. Seviye only ever asks for islem.ToString(), so a key in Varsayilan or in a staff dictionary that matches no member of YetkiIslemi is never read. Such keys probably come from operations that were renamed or dropped. They still take part in the seal text that MuhurHesapla builds, so they cannot simply be deleted from the file by hand without breaking the seal. The program itself has to remove them.

I want one operation, started deliberately, that does two things. It removes staff keys that are not among the currently active staff and operation keys that are not members of YetkiIslemi. It also drops staff dictionaries left empty by that. It must say what it removed, because deleting someone's exceptions should not happen silently. I am not making this part of loading or of Kaydet. An automatic prune on every save would delete entries as a side effect of an unrelated edit, and it would do so based on a database query whose result can be wrong for reasons outside this file.

I split the work into two public methods and a result type. Temizle takes a YetkiAyarlari and an enumerable of active staff numbers, mutates that object, and returns a TemizlikSonucu. The result holds the removed staff keys and the removed operation keys, the latter marked with the same V| and P| prefixes that the seal text uses. Temizle does no I/O, so a test can pin its behaviour down without a database. TemizleAsync does the real job: it lists active staff through AktifPersonelAsync, takes a fresh Kopya, applies Temizle, and calls Kaydet only when something was removed. A clean file is never rewritten.

The known operation names come from a static HashSet built once from Enum.GetNames<YetkiIslemi>() with ordinal comparison. Ordinal matches how Seviye looks keys up, since the dictionaries use default ordinal string equality. A case variant such as a lower-cased operation name is also unreachable through Seviye, so it correctly counts as unknown. Enum.TryParse would be the wrong tool here: it accepts numeric strings and ignores case when asked, and either would keep keys that Seviye can never reach.

Active staff keys are built with Anahtar, so they are the same invariant-culture strings the editor writes. A staff key written in any other form, such as one with a leading zero, can never match an Anahtar result. It is removed along with the departed staff, which is right because Seviye could never have found it. In TemizleAsync I convert the staff numbers with an explicit (long) cast on PersonelOzet.Cari. Cari is probably already a long, and the cast keeps the call compiling if it is a narrower numeric type.

An empty active list is the dangerous case. If the query returns no rows, perhaps because the connection points at the wrong database, every staff key would look departed and all exceptions would vanish. Temizle therefore leaves staff keys alone when the active set is empty and still removes unknown operation keys. A real company with no active staff has no one whose overrides matter, so nothing is lost by skipping that case.

The broken-seal case is the other edge. When MuhurBozuk is set, Ayarlar holds a fresh YetkiAyarlari rather than the file's content. A cleanup that happened to find something to remove in those defaults would call Kaydet and overwrite the rejected file. The rejected file is none of the cleanup's business. TemizleAsync takes the copy first, because that load is what sets MuhurBozuk, and returns an empty result without saving when the flag is up. With defaults this probably finds nothing anyway, but the check makes the rule explicit.

Here is an example. Say the file has Personel with key "14" holding EksiStokSevk set to Serbest, key "42" holding only an operation key "Eski" that names no member, and Varsayilan holding "Eski2". The active staff are only 42. Today Seviye(14, EksiStokSevk) returns Serbest, and once 14 is active again nothing has changed. Every Kaydet keeps all three keys. With the cleanup, "14" is removed as departed. "P|42|Eski" is removed, and then "42" is removed too because it is empty. "V|Eski2" is removed. SilinenPersonel is ["14", "42"], SilinenIslemler is ["V|Eski2", "P|42|Eski"], and the file is resealed without them. Seviye for 42 now falls through to Varsayilan or the built-in default, exactly as before, because "Eski" was never consulted.

A second example is a file whose keys are all current and all valid. Temizle removes nothing, Degisti is false, and Kaydet is not called, so neither the file nor the cache changes.

Staff dictionaries are iterated in ordinal key order over a materialised list, so they can be removed while the loop runs and the report order is stable. Varsayilan keys are collected and sorted the same way before removal. Removing an empty staff dictionary never changes a result, because Seviye already falls through when the inner lookup fails.

One thing outside this class needs attention. The editor panel keeps its own copy from Kopya. If a cleanup saves while that copy is open, the panel's next Kaydet writes the removed entries back. The panel should probably take a new copy after a cleanup, and I am noting that in the doc comment of TemizleAsync rather than trying to detect stale copies here. The header comment also has to mention that removal now exists.

Tests should cover the following points. Temizle with active staff {42} drops "14" and reports it. Unknown keys under both Varsayilan and Personel go away. An empty active list keeps every staff key. Valid entries of active staff survive untouched. After Kaydet of the cleaned copy, MuhurBozuk stays false and reloading yields the same keys. A clean settings object reports Degisti as false.

@@ -4,7 +4,8 @@
  * file; a missing file, a bad read or a wrong seal falls back to new YetkiAyarlari. A seal failure
  * or a read failure sets MuhurBozuk. Editors take a deep copy through Kopya and pass it to Kaydet,
  * which reseals and writes the file, then replaces the cache. AktifPersonelAsync lists currently
- * employed staff from the database.
+ * employed staff from the database. Temizle and TemizleAsync remove entries that Seviye can no
+ * longer reach: staff who are no longer employed and operation names that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     public static bool MuhurBozuk { get; private set; }
 
+    /// <summary>
+    /// What a cleanup removed. SilinenPersonel holds staff keys; SilinenIslemler holds operation
+    /// keys as "V|operation" for the file-wide defaults and "P|staff|operation" for staff entries.
+    /// </summary>
+    public sealed record TemizlikSonucu(IReadOnlyList<string> SilinenPersonel, IReadOnlyList<string> SilinenIslemler)
+    {
+        public bool Degisti => SilinenPersonel.Count > 0 || SilinenIslemler.Count > 0;
+    }
+
     public static YetkiAyarlari Ayarlar
     {
         // Loads lazily under the lock, so the file is read once and later calls return the cached
@@ -94,6 +104,46 @@
         };
     }
 
+    /// <summary>
+    /// Removes from the given settings the entries Seviye can never reach: operation keys that do
+    /// not name a YetkiIslemi member, staff keys missing from aktifCariler, and staff entries left
+    /// empty. An empty aktifCariler leaves the staff keys alone, so an empty query result cannot
+    /// wipe every exception. Meant for a copy taken with Kopya; the cache is not touched.
+    /// </summary>
+    public static TemizlikSonucu Temizle(YetkiAyarlari ayar, IEnumerable<long> aktifCariler)
+    {
+        var aktif = aktifCariler.Select(Anahtar).ToHashSet(StringComparer.Ordinal);
+        var silinenPersonel = new List<string>();
+        var silinenIslemler = new List<string>();
+        foreach (var k in ayar.Varsayilan.Keys.Where(k => !IslemAdlari.Contains(k))
+                                             .OrderBy(k => k, StringComparer.Ordinal).ToList())
+        {
+            ayar.Varsayilan.Remove(k);
+            silinenIslemler.Add("V|" + k);
+        }
+        foreach (var per in ayar.Personel.OrderBy(x => x.Key, StringComparer.Ordinal).ToList())
+        {
+            if (aktif.Count > 0 && !aktif.Contains(per.Key))
+            {
+                ayar.Personel.Remove(per.Key);
+                silinenPersonel.Add(per.Key);
+                continue;
+            }
+            foreach (var k in per.Value.Keys.Where(k => !IslemAdlari.Contains(k))
+                                           .OrderBy(k => k, StringComparer.Ordinal).ToList())
+            {
+                per.Value.Remove(k);
+                silinenIslemler.Add("P|" + per.Key + "|" + k);
+            }
+            if (per.Value.Count == 0)
+            {
+                ayar.Personel.Remove(per.Key);
+                silinenPersonel.Add(per.Key);
+            }
+        }
+        return new TemizlikSonucu(silinenPersonel, silinenIslemler);
+    }
+
     private static YetkiAyarlari Oku()
     {
         MuhurBozuk = false;
@@ -162,9 +212,31 @@
     }
 
     /// <summary>
+    /// Lists the currently employed staff, applies Temizle to a fresh copy and saves only when
+    /// something was removed, so a clean file is not rewritten. When the last load failed its seal
+    /// or could not be read, nothing is removed or saved. An open editor holding an older copy
+    /// should take a new one afterwards, or its next save brings the removed entries back.
+    /// </summary>
+    public static async Task<TemizlikSonucu> TemizleAsync()
+    {
+        var aktif = (await AktifPersonelAsync()).Select(p => (long)p.Cari).ToList();
+        var ayar = Kopya();
+        if (MuhurBozuk)
+            return new TemizlikSonucu(Array.Empty<string>(), Array.Empty<string>());
+        var sonuc = Temizle(ayar, aktif);
+        if (sonuc.Degisti)
+            Kaydet(ayar);
+        return sonuc;
+    }
+
+    /// <summary>
     /// The HMAC key is fixed once per process by hashing a constant text.
     /// </summary>
     private static readonly byte[] MuhurAnahtari = SHA256.HashData(Encoding.UTF8.GetBytes("<MUHUR_ANAHTARI>"));
+    /// <summary>
+    /// Operation names as Seviye looks them up through islem.ToString(), compared ordinally.
+    /// </summary>
+    private static readonly HashSet<string> IslemAdlari = new(Enum.GetNames<YetkiIslemi>(), StringComparer.Ordinal);
     private static readonly JsonSerializerOptions JsonAyari = new() { WriteIndented = true };
     /// <summary>
     /// Guards the lazy load and the cache swap in Kaydet.
